The external-input attenuator stage commits its fine DAC sensitivities, normalized attenuator gain tables and gain imbalance to the instrument whenever the iterations and the error-queue check passed. Nothing checks the computed numbers themselves. A zero reading at attenuator step 7, an I reading equal and opposite to Q, or a fine DAC that does not respond gives NaN, infinity or zero terms, and these are still stored as valid calibration. The stage should reject terms that cannot be valid, log which term is at fault, and then fail the calibration without storing anything.

The attenuator stage of CalIqExternalInputs produces three kinds of derived numbers. The first is the fine-adjust DAC sensitivity for I and Q. It is computed as (converged setting − zero) × 7 and stored in mCalArrayExtInFineDacSens. The second is the attenuator gain table for each channel. The raw ADC readings at steps 0 to 7 go into mCalArrayExtInIAttenGain and mCalArrayExtInQAttenGain, step 0 is forced to 0, step 7 is copied to index 8, and every entry is then divided by index 8. The third is the gain imbalance (1 − r) / (1 + r) with r = I7 / Q7. The only gate before CommitModifiedArrayToDut is the running passed flag. That flag folds in the initial instrument error check and the bool result of each minimizeOffset call, and nothing else.

The existing comment on the imbalance says plainly that a zero Q7 gives infinity or NaN in double arithmetic rather than an exception. That is the weakness. Double division never throws, so a bad step-7 reading flows silently into every normalized table entry and into the imbalance. If the iterations happened to report success, those values get committed under "BB: IQ EXT IN I ATTEN GAIN", "BB: IQ EXT IN Q ATTEN GAIN" and "BB: IQ EXT IN GAIN IMB". The fine sensitivity has a similar gap. If the second fine-DAC iteration converges right on the computed zero, the difference is 0 and the stored sensitivity is 0 counts per full scale. That describes a DAC with no effect, and the instrument would be handed a scale term of zero.

Here is a concrete case. Say the Q channel reads 0 at step 7 and I reads 0.9. Then r = 0.9 / 0 = +∞, 1 − r = −∞, 1 + r = +∞, and the imbalance is −∞ / +∞ = NaN. In the normalization loop, every Q entry is divided by index 8, which is 0. Step 0 becomes 0 / 0 = NaN and the other steps become infinite or NaN as well. Today, if passed is still true, all of that is committed and the method returns true. With the new lines, the step-7 check on Q fails, the stage logs the offending term, passed goes false, nothing from the stage is committed, sum mode is skipped, and the method returns false.

A second case is I7 = −1.0 and Q7 = 1.0. Neither reading is zero, so the step-7 checks pass. The normalized tables are finite too, with every entry divided by −1.0 or 1.0. But r = −1, so the denominator 1 + r is 0 and the imbalance is 2 / 0 = +∞. Only an explicit check on the imbalance catches this. That is why I check the imbalance separately and do not rely on the step-7 readings alone. For the sensitivity, a zero of 8048 with a converged setting of 8048 gives (8048 − 8048) × 7 = 0, and that now fails. A converged setting of 8248 gives 1400 and passes, as it does today.

I want the check in one private method of IqCal rather than repeated inline conditions. It needs the term name for the log, the value, and whether zero is allowed. It returns a bool so each call site can fold it in with passed &=, exactly the way every iteration result is folded in already. That keeps the method's existing convention. A failure does not stop the remaining steps of the stage, it blocks the commit, and it skips sum mode. I use the non-short-circuiting &= on purpose so that every bad term gets logged, not just the first one.

I considered throwing or returning early when a term is bad. The method never does either for measurement problems. Only an abort returns early, and it sets Status. Returning early would also skip the latch restoration at the end of the method, which puts the DUT back to internal modulation, so the existing passed-flag path is clearly the right one. I also considered range limits, such as a maximum imbalance or a minimum sensitivity. The file gives no basis for any particular limit, and inventing one could reject instruments that are fine today. Finite and non-zero are conditions no valid term can break, so those are all I enforce.

Zero needs care. Step 0 of each gain table is forced to 0 by design, so the normalization check allows zero only when i == 0. Every other step, including step 7 and index 8, must be non-zero after normalization. Steps 7 and 8 end at 1 whenever the reference is valid. The imbalance is allowed to be zero, because a perfectly balanced pair (I7 = Q7) gives exactly 0, which is the ideal result. The sensitivities and the raw step-7 readings must be non-zero.

Where the checks sit matters. The step-7 check has to come before the imbalance is computed and before index 8 is normalized. Otherwise the message would point at downstream NaNs rather than the cause. I put the two step-7 checks just ahead of the imbalance formula, while index 7 still holds the raw reading. The imbalance check goes right after its formula. The per-step checks go inside the normalization loop, after both entries for that step are divided, so each logged step number matches the entry in question. The sensitivity checks follow each sensitivity's existing log line, so the value is printed first and the complaint comes right after.

Order is another consideration. For I, the sensitivity check runs before the Q fine-adjust sequence starts. Because passed &= only records the result, the Q sequence still runs and gets its own check, the same as for a failed iteration today. The latch writes, the measurements and the attenuator sweep all run as before, and nothing about the order of DUT operations changes.

Several comments become inaccurate and need correcting. The imbalance comment says a zero Q7 just yields infinity or NaN, and it should now say that this fails the stage. The comment before the commits says passed reflects the initial error check and every iteration result, and it must also mention the term checks. The file header describes each stage's commit rule, and it should state that the attenuator stage's computed terms must be finite and, apart from step 0 and the imbalance, non-zero.

A caller would notice one thing. The method can now return false in cases where it returned true before. The known caller stores the return value into calExternIqInputFlag, so in those cases the flag ends up false instead of claiming a calibration that stored NaN terms. No commit happens in those cases, because passed stays false through the offset and sum-mode commit guards. Nothing else changes. The array names, the commit order, the verbosity of the existing messages and the normal-case return value all stay as they were. The new log lines go out at LOW verbosity so that a failure is always explained.

The helper builds its message from ToString of the value, matching the file's other log lines. It writes through LoggingUtils.WriteTextBasedOnVerbosity like everything else here. It calls only double.IsNaN and double.IsInfinity from the standard library, so no import is needed. I name it for its job, checking one External Input cal term, so it does not suggest a general-purpose validator.

A test should pin down the boundaries. Feed a sweep with Q7 = 0 and expect false, no attenuator arrays committed, and a log line naming the Q step-7 term. Feed I7 = −Q7 and expect failure only on the imbalance. Feed a fine-DAC sequence whose second iteration lands on the zero and expect failure on the sensitivity. Feed a clean sweep, with step 0 at 0 and non-zero readings elsewhere, and expect the same commits and return value as today. That last case also confirms that the forced zero at step 0 and a perfectly balanced imbalance of 0 are both accepted.

@@ -7,7 +7,9 @@
  * and a gain imbalance, Ext In offsets relative to an internal-path baseline from
  * CalIqRfOutputSingleFreq, and offsets in sum mode. Each stage commits its m-prefixed cal arrays
  * by name through CommitModifiedArrayToDut only while the running passed flag is still true. An
- * abort request returns false with Status set to Aborted at checks between stages.
+ * abort request returns false with Status set to Aborted at checks between stages. The computed
+ * fine DAC sensitivities, attenuator gain terms and gain imbalance must be finite (and, except for
+ * attenuator step 0 and the imbalance, non-zero), otherwise the attenuator stage fails.
  */
 using System;
 using Agilent.CalTest.ModuleCommon;
@@ -313,6 +315,9 @@
             mCalArrayExtInFineDacSens[0] = (dacExtIFineAdjMinimizeOffsetIterationObj.SettingValue - mCalArrayExtInFineDacZero[0]) * 7.0;
             logMessage = "IQ External I In Fine DAC Sensitivity: " + mCalArrayExtInFineDacSens[0].ToString() + " DAC counts/Fs\n";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, logMessage);
+            // A sensitivity of zero means the fine DAC converged on its own zero, so the DAC had no
+            // effect on the reading; such a term cannot scale anything and fails the stage.
+            passed &= CheckExtInCalTerm("Ext In I Fine DAC Sens", mCalArrayExtInFineDacSens[0], false);
 
             // Start ExtIn Q fine adjust...
             mDut.WriteLatch("BB: IQ_EXT_IN_STEP_ATTEN_Q", 0);
@@ -338,6 +343,7 @@
             mCalArrayExtInFineDacSens[1] = (dacExtQFineAdjMinimizeOffsetIterationObj.SettingValue - mCalArrayExtInFineDacZero[1]) * 7.0;
             logMessage = "IQ External Q In Fine DAC Sensitivity: " + mCalArrayExtInFineDacSens[1].ToString() + " DAC counts/Fs\n";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, logMessage);
+            passed &= CheckExtInCalTerm("Ext In Q Fine DAC Sens", mCalArrayExtInFineDacSens[1], false);
 
             // Both fine DACs are left at their computed zeros, so the attenuator sweep below runs
             // with the offsets nulled.
@@ -390,10 +396,17 @@
             mCalArrayExtInQAttenGain[0] = 0;
             mCalArrayExtInIAttenGain[8] = mCalArrayExtInIAttenGain[7];
             mCalArrayExtInQAttenGain[8] = mCalArrayExtInQAttenGain[7];
+            // Step 7 is the normalizing reference for both tables and the ratio in the gain
+            // imbalance, so a zero or non-finite raw reading there fails the stage before it can
+            // spread into every term.
+            passed &= CheckExtInCalTerm("Ext In I Atten Gain step 7", mCalArrayExtInIAttenGain[7], false);
+            passed &= CheckExtInCalTerm("Ext In Q Atten Gain step 7", mCalArrayExtInQAttenGain[7], false);
             // Imbalance is (1 − r) / (1 + r) with r = I7 / Q7. Example: I7 = 0.9 and Q7 = 1.0 give
-            // 0.1 / 1.9 ≈ 0.0526. A zero Q7 yields infinity or NaN in double arithmetic rather
-            // than an exception.
+            // 0.1 / 1.9 ≈ 0.0526. A zero Q7, or I7 = −Q7, yields infinity or NaN in double
+            // arithmetic rather than an exception; the checks above and below fail the stage then.
             mCalArrayExtInGainImb[0] = (1 - mCalArrayExtInIAttenGain[7] / mCalArrayExtInQAttenGain[7]) / (1 + mCalArrayExtInIAttenGain[7] / mCalArrayExtInQAttenGain[7]);
+            // A perfectly balanced pair gives exactly 0, so zero is allowed here.
+            passed &= CheckExtInCalTerm("Ext In Gain Imbalance", mCalArrayExtInGainImb[0], true);
             logMessage = "\nIQ External In Gain Imbalance: " + mCalArrayExtInGainImb[0].ToString() + " Unitless\n";
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, logMessage);
 
@@ -412,6 +425,9 @@
             {
                 mCalArrayExtInIAttenGain[i] = mCalArrayExtInIAttenGain[i] / mCalArrayExtInIAttenGain[8];
                 mCalArrayExtInQAttenGain[i] = mCalArrayExtInQAttenGain[i] / mCalArrayExtInQAttenGain[8];
+                // Every normalized entry must be finite; only step 0, forced to 0 above, may be zero.
+                passed &= CheckExtInCalTerm("Ext In I Atten Gain step " + i.ToString(), mCalArrayExtInIAttenGain[i], i == 0);
+                passed &= CheckExtInCalTerm("Ext In Q Atten Gain step " + i.ToString(), mCalArrayExtInQAttenGain[i], i == 0);
 
                 logMessage = String.Format("{0,-8:g4},{1,-9:g7},{2,-14:g7},{3,-14:g7}", i, i, mCalArrayExtInIAttenGain[i], mCalArrayExtInQAttenGain[i]);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, logMessage);
@@ -434,7 +450,8 @@
                 mCalArrayExtInAttenFsCorr[0] = 0.167;
 
                 // Each named array is committed in turn; passed at this point already includes the
-                // initial error check and every iteration result so far.
+                // initial error check, every iteration result so far and the checks of the
+                // computed sensitivity, gain table and imbalance terms.
                 CommitModifiedArrayToDut(true, "BB: IQ EXT IN I ATTEN GAIN");
                 CommitModifiedArrayToDut(true, "BB: IQ EXT IN Q ATTEN GAIN");
                 CommitModifiedArrayToDut(true, "BB: IQ EXT IN FINE DAC SENS");
@@ -680,5 +697,29 @@
             return passed;
 
         } // End bool IqCal.CalIqExternalInputs(double, double)
+
+        // Checks one computed External Input cal term before it can be committed. A term that is
+        // NaN or infinite, or zero when zero is not allowed, is logged and reported as invalid so
+        // the caller can fold the result into its passed flag.
+        private bool CheckExtInCalTerm(string termName, double termValue, bool zeroAllowed)
+        {
+            string logMessage;
+
+            if (double.IsNaN(termValue) || double.IsInfinity(termValue))
+            {
+                logMessage = "IQ External Input cal term " + termName + " is not a finite number: " + termValue.ToString() + "\n";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, logMessage);
+                return false;
+            }
+
+            if (!zeroAllowed && termValue == 0)
+            {
+                logMessage = "IQ External Input cal term " + termName + " is zero\n";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, logMessage);
+                return false;
+            }
+
+            return true;
+        } // End bool IqCal.CheckExtInCalTerm(string, double, bool)
     } // End class IqCal : MxgAdjustmentBase
 } // End namespace Agilent.CalTest.Modules.MxgCalibration.Measurements
